The cache can only be limited by the number of entries, so a few very large values count the same as many tiny ones and memory use cannot be bounded sensibly. When creating a cache, it should also be possible to state how heavy each value is and how much all values together may weigh. Least recently used entries are then dropped until a new one fits. A value's weight is fixed when it is added, null weighs nothing, and negative weights are rejected. A value heavier than the whole limit is still kept, alone. Caches limited by count only must behave as before.

When a new key is added, the only thing that decides whether an entry has to go is the comparison `cache.Count >= maxSize` in `CheckCacheSize`. Every entry therefore costs exactly one, whatever it holds. For values of similar size that is fine, but once they differ widely the count says little about what the cache really occupies. Whoever sizes it has to choose between a low count that wastes room on small values and a high count that lets a few large ones pile up.

The cache cannot know by itself how large a `V` is, so the creator has to supply that. I take a delegate from value to `long` together with a total limit, in an additional constructor. It chains to the existing one, so the count check and the basic setup stay in one place, and existing calls with a single `int` still bind to the same constructor. `Converter<V, long>` from `System` fits the shape and needs no new import. The unit is up to the creator: bytes, pixels or rows all work.

The weight limit supplements the count limit and does not replace it. Reinterpreting `MaxSize` as a weight would change the meaning of a public property, and it is an `int`, which is narrow for byte totals. With both limits active, an addition makes room until the count and the weight are both satisfied.

Weights have to be remembered per key. Asking the delegate again at eviction looks simpler, but a value can change while it sits in the cache, and then the amount subtracted would differ from the amount added and the running total would drift for good. So I weigh once in `Add`, keep the result in a `weights` dictionary, and subtract precisely that number when the entry leaves. The dictionary exists only when a weight limit was requested, so a count-only cache does not pay for it.

`CheckCacheSize` removes at most one entry and decides for itself whether to do so. That is awkward here, because one heavy newcomer may have to push out several old entries, and the `MaxSize` setter already wraps the method in a loop with its own condition. I let the callers decide and reduce the method to dropping the entry at the tail, under the name `RemoveOldest`. The setter keeps its condition `cache.Count > maxSize`, so lowering the limit from 3 to 2 with three entries still removes exactly one. Turning the `if` inside the old method into a `while` would be wrong, since its `>=` would then take the setter down to one entry.

Take a cache with `maxCacheSize` 3, a weight limit of 100, and entries a (40) and b (50). Now c arrives with weight 30. Under the present rule the count is 2, which is below 3, so nothing is dropped and the three values together amount to 120. Under the new rule the total of 90 is compared with 100 - 30 = 70. It is greater, so a goes and the total falls to 50. That is no longer above 70, c is inserted, and the total is 80.

A value that exceeds the limit on its own needs a decision. Continue with d at weight 150: the bound is -50, so b and c are both dropped, and the `cache.Count > 0` part ends the loop. I then store d anyway. Silently refusing it would mean that `Add` sometimes does not add, and for a disposable value nobody would know who has to dispose it. The overshoot is short-lived: a following entry of weight 10 compares 150 with 90, d is dropped, and the total becomes 10. The constructor's summary states this behaviour so that it does not come as a surprise.

I write the comparison as `totalWeight > maxWeight - weight` because adding two large `long` values could wrap around, whereas subtracting a non-negative weight from a non-negative limit cannot. This relies on weights never being negative, so a negative result from the delegate raises `ArgumentOutOfRangeException`, the type the constructor already uses for a bad size. The weight is determined before anything is evicted, which means a delegate that throws leaves the cache as it was. A null value can be added today, so I count it as 0 and do not hand it to the delegate.

For a count-only cache, `totalWeight`, `maxWeight` and the weight of every value are all 0. Then 0 > 0 - 0 is false and only the count decides. The loop condition still starts with `cache.Count >= maxSize`, and because the count does not rise above `maxSize`, the loop removes one entry where the old `if` removed one.

Two other spots have to keep the books straight. `Clear` empties the value dictionary and the key list, so it must also empty the weights and reset the total; otherwise a cleared cache would go on evicting as though it were still full, and adding an old key again would fail on the duplicate weight. In `RemoveOldest` I adjust the total before the value is disposed, so a `Dispose` that throws leaves the bookkeeping consistent with the keys that remain.

Tests should pin down the sequence above, including the lone heavy entry and its removal on the next addition. They should also cover a value whose reported weight changes after it was added, a refill after `Clear`, a negative weight that leaves existing entries untouched, a null value, and both rejected constructor arguments. For the count-only constructor, one test filling it past `MaxSize` and one lowering `MaxSize` show that nothing has moved there.

@@ -12,6 +12,15 @@
 		/// </summary>
 		private IDictionary<K, V> cachedObjects;
 		private LinkedList<K> cache;
+
+		/// <summary>
+		/// weigher and weights are null unless the cache is limited by weight. weights holds the
+		/// weight each entry had when it was added, and totalWeight is the sum of these.
+		/// </summary>
+		private Converter<V, long> weigher;
+		private IDictionary<K, long> weights;
+		private long totalWeight;
+		private long maxWeight;
 
 		private int maxSize;
 		/// <summary>
@@ -28,7 +37,7 @@
 				
 				maxSize = value; 
 				while (cache.Count > maxSize) {
-					CheckCacheSize();
+					RemoveOldest();
 				}
 			}
 		}
@@ -44,17 +53,46 @@
 		}
 
 		/// <summary>
+		/// Erstellt einen Cache, der neben der Anzahl auch das Gesamtgewicht der Elemente begrenzt.
+		/// Das Gewicht eines Elements wird einmalig beim Hinzufügen ermittelt. Ein Element, das allein
+		/// schwerer als maxCacheWeight ist, verdrängt alle anderen und wird dennoch aufgenommen.
+		/// </summary>
+		public DictionaryQueueCache(int maxCacheSize, long maxCacheWeight, Converter<V, long> weigher) : this(maxCacheSize) {
+			if (maxCacheWeight <= 0) {
+				throw new ArgumentOutOfRangeException("Das maximale Gewicht des Caches muss größer als 0 sein");
+			}
+			if (weigher == null) {
+				throw new ArgumentNullException("weigher");
+			}
+
+			this.weigher = weigher;
+			weights = new Dictionary<K, long>();
+			maxWeight = maxCacheWeight;
+		}
+
+		/// <summary>
 		/// Fügt das Objekt zum übergebenen Schlüssel hinzu, wenn im Index der Schlüssel noch nicht enthalten ist.
 		/// </summary>
 		public void Add(K key, V value) {
 			if (!cachedObjects.ContainsKey(key)) {
 				// Eviction runs before insertion, so with MaxSize 3 and 3 entries the tail key is
 				// dropped first and the count stays at 3. An existing key is neither replaced nor
-				// moved to the front.
-				CheckCacheSize();
+				// moved to the front. A weight limit can drop further tail keys. The value is
+				// weighed before any eviction, so a throwing weigher leaves the cache unchanged.
+				long weight = GetWeight(value);
+
+				// The subtraction cannot overflow, because neither operand is negative. Without a
+				// weight limit all three values are 0 and only the count decides.
+				while (cache.Count >= maxSize || (cache.Count > 0 && totalWeight > maxWeight - weight)) {
+					RemoveOldest();
+				}
 
 				cache.AddFirst(key);
 				cachedObjects.Add(key, value);
+				if (weights != null) {
+					weights.Add(key, weight);
+					totalWeight += weight;
+				}
 			}
 		}
 
@@ -88,18 +126,40 @@
 			cachedObjects.Clear();
 
 			cache.Clear();
+			if (weights != null) {
+				weights.Clear();
+				totalWeight = 0;
+			}
 		}
 
-		private void CheckCacheSize() {
+		private long GetWeight(V value) {
+			// null occupies nothing and is never passed to the weigher.
+			if (weigher == null || value == null) {
+				return 0;
+			}
+
+			long weight = weigher(value);
+			if (weight < 0) {
+				throw new ArgumentOutOfRangeException("Das Gewicht eines Elements darf nicht kleiner als 0 sein");
+			}
+
+			return weight;
+		}
+
+		private void RemoveOldest() {
 			// Removes at most one entry per call, taken from the tail. An evicted value that
 			// implements IDisposable is disposed.
-			if (cache.Count >= maxSize) {
+			if (cache.Count > 0) {
 				// Wir müssen einen Eintrag löschen
 				K key = cache.Last.Value;
 				cache.RemoveLast();
 
 				V item = cachedObjects[key];
 				cachedObjects.Remove(key);
+				if (weights != null) {
+					totalWeight -= weights[key];
+					weights.Remove(key);
+				}
 				if (item is IDisposable) {
 					((IDisposable)item).Dispose();
 				}
